Code outside the adapter can get a ready-made request for reading the second technical support text, but not one for writing it. A caller that wants to queue or batch that write has to take the read request and know which fields to switch, and a missed priority or payload goes unnoticed. Please make the complete write request available without an adapter instance, both from the device item and from a bare port number with the virtual-device flag. It must be the same message the adapter itself sends when it writes, and the adapter's own reads and writes must not change.

The class handles attribute 0x14 of class 0x01 in both directions, but only the read direction is open to other code as a finished message. The write message comes into being inside InitWrite, which is protected and hands its result back as an OnlineMessage. Whoever holds an adapter can write through it; whoever only wants the message, to put it in a queue of their own or send it with others, has no direct way to get it.

The workaround today is to repeat what InitWrite does: take the result of GetReadMessage, set ServiceType to DpiService.DpiSet, set Priority to MessagePriority.High, and fill ServiceData from GetBytes. All the pieces are public, so it can be done, but the recipe lives in a protected method and its comment. The priority is the easiest step to miss, because the comment on InitWrite says reads use Normal, and a Set that keeps that value still looks like a proper write.

I want that recipe in one public static place, GetWriteMessage, with InitWrite calling it. Adding the static method and leaving InitWrite with its own copy would be a smaller step, but then two definitions of the same write could drift apart. With InitWrite delegating, the message a batch caller gets and the message the adapter sends come from the same lines.

Two forms make sense. One takes an IDpiTechSupportTextValue and the text, and reads the port number and the virtual flag from its Manager. The other takes those two values directly, for code that knows the port but has no item object. The first forwards to the second, so the service, priority and payload are set only once. The second starts from GetReadMessage with the same port and flag, which keeps the idea InitWrite already relies on: a write is routed exactly like a read. Building a new DpiMessage with its own class and attribute numbers would repeat the addressing for no gain.

Take port 2, not virtual, and the text "Line 4 drive". Under the present lines an outside caller who asks for the read request and changes only the service and the payload ends up with a Set at Normal priority, while the adapter would send the same text at High. With the new method, GetWriteMessage(2, false, "Line 4 drive") returns a message whose ServiceType is DpiSet, whose Priority is High and whose ServiceData is what GetBytes gives for that text. An adapter whose owner sits on port 2 produces the same field values from InitWrite, before and after.

I considered a priority argument, since a batch might prefer a calmer setting. I am leaving it out: the returned DpiMessage has a settable Priority, as InitWrite itself shows, so a caller with a special need can change it afterwards. The default should be the adapter's own behaviour. An empty text needs no special case either, because it goes through GetBytes just as it does now, and I add no length or null rule that the adapter's write does not already have.

InitWrite keeps its signature, still sets the translator token to null first, and still casts Owner to IDpiTechSupportTextValue. Creating the adapter from an owner and its Manager.Connection, as the program does when it sets up its read sources, is not touched. The comments do need to follow: the header says InitWrite does the switching to a Set, which stops being true, and the summaries on InitWrite and GetBytes should point to the shared method. The base class probably has no GetWriteMessage of its own, but that is worth checking so nothing gets hidden by accident.

A test should pin down that the static result for a given port, flag and text has DpiSet, High and the bytes from GetBytes, and that its path, class, instance and attribute equal those of GetReadMessage for the same port and flag. A second test should compare the two forms for an item on that port. It is also worth asserting that a read request built after a write request is still a Get at Normal, so the two never share a message object.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the second technical support text of a device, attribute 0x14 of class 0x01. It
  * mirrors the first-text adapter except for the attribute number. GetReadMessage builds the Get
- * request. InitWrite reuses it and switches it to a high-priority Set with the text encoded as a
- * DPI short string. TryParseData decodes replies in the same short-string form.
+ * request. GetWriteMessage reuses it and switches it to a high-priority Set with the text encoded
+ * as a DPI short string; InitWrite sends that message. TryParseData decodes replies in the same
+ * short-string form.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Utilities;
@@ -38,6 +39,32 @@
             return request;
         }
 
+        /// <summary>
+        /// Builds the Set request that writes the text to the device behind the given item. It is
+        /// the same message that InitWrite sends, for callers that queue or batch writes without an
+        /// adapter.
+        /// </summary>
+        public static DpiMessage GetWriteMessage(IDpiTechSupportTextValue src, string value)
+        {
+            var portNumber = src.Manager.Port.Number;
+            var isVirtual = src.Manager.IsVirtualDevice;
+            return GetWriteMessage(portNumber, isVirtual, value);
+        }
+
+        /// <summary>
+        /// Changing ServiceType, Priority and ServiceData on a fresh read request keeps its routing
+        /// fields identical to a read. The priority set here is High, unlike the Normal used for
+        /// reads.
+        /// </summary>
+        public static DpiMessage GetWriteMessage(byte portNumber, bool isVirtual, string value)
+        {
+            var request = GetReadMessage(portNumber, isVirtual);
+            request.ServiceType = DpiService.DpiSet;
+            request.Priority = MessagePriority.High;
+            request.ServiceData = GetBytes(value);
+            return request;
+        }
+
         #region Static Methods
 
         /// <summary>
@@ -56,7 +83,8 @@
         }
 
         /// <summary>
-        /// Produces the Set payload in the short-string format that the read side parses.
+        /// Produces the Set payload that GetWriteMessage attaches, in the short-string format that
+        /// the read side parses.
         /// </summary>
         public static byte[] GetBytes(string value)
         {
@@ -75,18 +103,13 @@
         }
 
         /// <summary>
-        /// Changing ServiceType, Priority and ServiceData on a fresh read request keeps its routing
-        /// fields identical to a read. The priority set here is High, unlike the Normal used for
-        /// reads.
+        /// Sends the message from GetWriteMessage, so that a write through the adapter and one
+        /// built by a caller are the same. No token is needed for a write.
         /// </summary>
         protected override OnlineMessage InitWrite(string value, out object translatorToken)
         {
             translatorToken = null;
-            var request = GetReadMessage((IDpiTechSupportTextValue)Owner);
-            request.ServiceType = DpiService.DpiSet;
-            request.Priority = MessagePriority.High;
-            request.ServiceData = GetBytes(value);
-            return request;
+            return GetWriteMessage((IDpiTechSupportTextValue)Owner, value);
         }
 
         /// <summary>
